The Deezer and News tests only partly reset the shared settings. Each test instance sets the API address, the path and the token again, but not the switches for Flow, recommendations and News. Those are set in single tests and then carry over into whatever test runs next. The album test without a player connection clicks the first tile and assumes it is an album, so its meaning depends on test order. Nothing covers the Deezer page with Flow switched off, or stepping back with Zurück in an album or in Flow. The tests should start from fixed switches and cover these paths.

The constructor prepares every test the same way. It starts the web service, points the default proxy at it and writes `deezer`, `deezerapi`, `deezerpfad` and `token` into `Einstellung.Default`. It also resets the static Haupt fields `flowtitel` and `load`. `Einstellung.Default` is a process-wide singleton. Whatever one test writes into it is still there when the next test instance is built, unless the constructor writes it again. The constructor does this for the address, the path and the token, but not for `deezerflow`, `deezerempf`, `news` or `newssymbol`.

Two tests switch those flags on. The listing test sets `deezerflow` and `deezerempf` to true, and the News test sets `news` and `newssymbol` to true. No test ever sets them back. What a later test sees therefore depends on which of these ran before it in the same process. Otherwise it sees whatever the saved settings hold.

This matters most in `Album_ohne_Titel_vom_Player_öffnet_und_geht_weiter`. It calls `Klicken(Knöpfe(Bereich)[0])`, and its comment speaks of "opening the album". The listing test shows that with `deezerflow` true the first tile carries the tag `flow`, and the albums follow as `100001`, `100002`, `100003`. If the listing test has already run, index 0 is the Flow tile, and the test opens Flow instead of an album. The assertion about `Zurück` may still pass, but then it checks the wrong path. If the listing test has not run, index 0 may be `100001`. Same test, different subject, decided by test order.

The fix has two sides. First, the constructor sets all four switches to fixed values. The question is which values. The Flow tests press F5 on the main page and never touch `deezerflow`. If the main window gates F5 on that switch, which is probably the case given the switch's name, then setting it false would quietly break three tests. So the constructor sets `deezerflow` and `deezerempf` to true, the values the listing test already uses. It sets `news` and `newssymbol` to false, since only the News test needs them and it switches them on itself. The listing test keeps its own two assignments. They are now redundant, but they document what it relies on, and dropping them would only loosen the test's readability.

Second, the album test must not depend on tile position. With Flow on by default, index 0 is the Flow tile again. So the test picks the tile whose `Tag` equals "100001" with `Single`, which also asserts that exactly one such tile exists. I compare with `"100001".Equals(k.Tag)` because `Tag` is an object; that keeps a null tag harmless. This states exactly what the comment claims, and it holds whether Flow is on or off.

Resetting only `deezerflow` to false and keeping index 0 looks simpler, but for the F5 reason above it is the riskier choice. A lookup by tag is more honest anyway: the test wants a particular album, not "whatever is first".

With Flow now on for every test, the page with Flow off needs its own case. The new test sets `deezerflow` to false before `Starten("deezer")`. It expects the tags `100001`, `100002` and `100003` in that order, each with a background image. It then clicks the first tile. Today the same page with Flow on lists `flow`, `100001`, `100002`, `100003`. With Flow off the expectation is the same list minus the first entry. Opening `100001` should show one of "Sonnenschein", "Am Badesee" and "Eis am Stiel", the titles the listing test accepts after clicking the tile tagged `100001`. The test also expects the cover picture in `Bereich`, as that test does.

The album listing test checks `Weiter` but not `Zurück`, although it asserts that a `Zurück` button exists. I extend it: after `Weiter`, pressing `Zurück` must again land on one of the three album titles, different from the one shown before the press. I deliberately do not assert which title it returns to. The first title is already accepted as any of the three, so the order within the album is not fixed, and the test should only demand what `Weiter` is already held to.

The same test without a player connection gains the reverse step too. After `Weiter`, pressing `Zurück` must leave a `Weiter` button in `Bereich`. This mirrors the Flow test without a connection, which checks `Zurück` followed by a `Weiter` field.

For Flow, the existing tests pin the interval of the first two titles: 3000 ms for "Schneeflocken" and 5000 ms for "Am Badesee". They also pin wrapping forward from "Am Kamin". Stepping back is not covered. The new Flow test presses `Weiter` once and checks "Am Badesee" with 5000 ms. It then presses `Zurück` and expects "Schneeflocken" again, with the interval back at 3000 ms, the timer still enabled, the label under the cover and the list still holding four entries. Unlike the album, Flow plays in list order, since the existing tests pin each press to a named title. So the exact title after `Zurück` can be asserted. The interval check matters because a step back that kept the 5000 ms of the later title would make the next automatic advance fire at the wrong time.

Edge cases: `flowtitel` is already reset to 0 in the constructor, so every Flow test starts at "Schneeflocken". The new tests rely on that just as the existing ones do. `Dispose` is unaffected. It waits for `onlinetest`, detaches `deezerlab` and closes the service, and the new tests open no windows beyond what `Starten` creates. The freed-port test for the Deezer field only touches `deezerapi`, which the constructor already resets.

The file header says the constructor sets "the Deezer settings and two static Haupt fields". After the change it sets the News switches as well, and the point of doing so is that no test inherits switches from another. I reword that sentence and keep the rest of the description as it is. The constructor gets a short comment explaining why the switches are written there.

@@ -1,9 +1,11 @@
 /*
  * Tests for Haupt's Deezer and News pages, run against a local HttpListener service that
  * Stubs.Webdienst starts on a free port. The constructor sends all requests that use the
- * process-wide default proxy to that port. It also sets the Deezer settings and two static Haupt
- * fields before any window exists. Some tests then point the proxy or the API setting at a freed
- * port where nothing listens, to see how the window copes without answers. Dispose waits for the
+ * process-wide default proxy to that port. It also sets every Deezer and News setting, the
+ * switches for Flow, recommendations and News included, and two static Haupt fields before any
+ * window exists, so no test inherits what an earlier one switched on. Some tests then point the
+ * proxy or the API setting at a freed port where nothing listens, to see how the window copes
+ * without answers. Dispose waits for the
  * window's check thread, detaches the static title label, lets Hilfe close the windows and only
  * then stops the service.
  */
@@ -36,6 +38,13 @@
             Einstellung.Default.deezerapi = "http://api.deezer.com";
             Einstellung.Default.deezerpfad = "1001";
             Einstellung.Default.token = "abc";
+            // Settings.Default is shared by the whole run, so the page switches are written here
+            // too. Flow and recommendations start on, as the Flow tests expect; News starts off
+            // and is switched on only by the News test.
+            Einstellung.Default.deezerflow = true;
+            Einstellung.Default.deezerempf = true;
+            Einstellung.Default.news = false;
+            Einstellung.Default.newssymbol = false;
             // haupt is still null here, so Setzen can only succeed on static fields of Haupt.
             // These outlive each window, so every test starts them from the same values.
             Setzen("flowtitel", 0);
@@ -122,6 +131,27 @@
             Drücken(Bereich, "Weiter");
             Assert.Contains(Titel.Text, lieder);
             Assert.NotEqual(vorher, Titel.Text);
+            // Zurück must likewise stay within the album and change the title.
+            vorher = Titel.Text;
+            Drücken(Bereich, "Zurück");
+            Assert.Contains(Titel.Text, lieder);
+            Assert.NotEqual(vorher, Titel.Text);
+        }
+
+        [Fact]
+        public void Deezer_ohne_Flow_listet_nur_die_Alben()
+        {
+            // Without Flow the page starts with the first album; the albums keep their order and
+            // their pictures, and the first one opens like any other.
+            Einstellung.Default.deezerflow = false;
+            Starten("deezer");
+            Button[] kacheln = Knöpfe(Bereich);
+            Assert.Equal(new object[] { "100001", "100002", "100003" }, kacheln.Select(k => k.Tag));
+            Assert.All(kacheln, k => Assert.NotNull(k.BackgroundImage));
+
+            Klicken(kacheln[0]);
+            Assert.Contains(Titel.Text, new[] { "Sonnenschein", "Am Badesee", "Eis am Stiel" });
+            Assert.NotNull(Bereich.Controls.OfType<PictureBox>().Single().Image);
         }
 
         /// <summary>The player reaches its tracks through a proxy that does not answer.</summary>
@@ -137,11 +167,15 @@
         {
             Starten("deezer");
             // Cut only after Starten, so the album list is already loaded; opening the album and
-            // pressing Weiter must still leave the player with its Zurück field.
+            // pressing Weiter must still leave the player with its Zurück field, and Zurück must
+            // leave it with its Weiter field. The album is found by its id, as the Flow tile comes
+            // first while Flow is on.
             PlayerOhneVerbindung();
-            Klicken(Knöpfe(Bereich)[0]);
+            Klicken(Knöpfe(Bereich).Single(k => "100001".Equals(k.Tag)));
             Drücken(Bereich, "Weiter");
             Assert.Contains(Knöpfe(Bereich), k => k.Text == "Zurück");
+            Drücken(Bereich, "Zurück");
+            Assert.Contains(Knöpfe(Bereich), k => k.Text == "Weiter");
         }
 
         [Fact]
@@ -181,6 +215,24 @@
         }
 
         [Fact]
+        public void Flow_Zurück_kehrt_zum_vorigen_Titel_und_seiner_Uhr_zurück()
+        {
+            Starten("haupt");
+            Taste(Keys.F5);
+            Drücken(Bereich, "Weiter");
+            Assert.Equal("Am Badesee", Titel.Text);
+            Assert.Equal(5000, Uhr.Interval);
+            // Stepping back must restore the first title together with its own 3000 ms, so the
+            // next automatic step does not keep the interval of the later title.
+            Drücken(Bereich, "Zurück");
+            Assert.Equal("Schneeflocken", Titel.Text);
+            UnterDemCover(Titel);
+            Assert.Equal(3000, Uhr.Interval);
+            Assert.True(Uhr.Enabled);
+            Assert.Equal(4, Feld<ListBox>("listBox1").Items.Count);
+        }
+
+        [Fact]
         public void Flow_nach_dem_Ende_beginnt_neu_und_Zurück_hält_die_Uhr_an()
         {
             Starten("haupt");
